A stop's oil, gas and water volumes change without telling bound views, so a screen can go on showing old figures. The negative mark is worse: once any volume has been below zero it stays set, even after the volume is corrected.

Volumes should announce real changes the way completion status does. The negative mark should follow the current three volumes, clear when none is negative, and announce its own changes. Callers also need a way to replace all three volumes in one step without views seeing a half-updated stop. Assigning the mark directly must keep working until a volume is next assigned.

The three volume setters share one shape. Each checks whether the incoming value is below zero, sets IsNegative to true if it is, and then stores the value. None of them has a branch that sets IsNegative back to false, and none of them calls OnPropertyChanged. The comment in the gas setter states the consequence openly: assigning -5 and then 10 leaves the volume at 10 and the flag true.

Those are two separate weaknesses with one cause. Each setter looks only at the value it is given, and nothing is responsible for the volumes as a group. A flag that summarises three numbers cannot be lowered correctly by code that sees one of them. If the gas setter simply wrote the result of its own comparison into IsNegative, a good gas figure would wipe out a mark that a negative oil figure had rightly set.

The missing notification matters because the class already promises it for other state. The header says IsCompleted, ValidationStatus and IsDataSynched raise PropertyChanged when their value really changes. A view that listens to a stop therefore refreshes its completion state but keeps whatever volumes it read last, unless some other event happens to redraw it. IsNegative is a plain auto-property, so it is just as silent.

I want one place that takes all three volumes, stores them, works out the flag and raises the events. SetVolumes is that place. Each individual setter then becomes a call to it with the other two volumes passed through from their fields. That keeps the flag rule written once, and it means a single assignment and a group assignment cannot drift apart in behaviour.

I consider turning IsNegative into a read-only value computed from the volumes. It is tidier, but the property has a public setter today, and other code may assign it. It is also probably part of what gets saved with a stop, since there is a JSON constructor for reading stops back. Keeping the property readable and writable under the same name leaves both uses alone. The rule I settle on is that a direct assignment holds until the next volume assignment, which then decides from the numbers.

Making SetVolumes public rather than a private helper is deliberate. Someone who has three new figures can only assign them one after another at present, and once the volumes raise events that sequence becomes observable. A handler responding to the first event would read one new figure beside two old ones. With a single call, all three fields and the flag are stored before the first event goes out, so every handler reads the final state whichever event it reacts to.

The same ordering matters for a single setter. If I stored the volume, raised its event and only then updated the flag, a view colouring the figures by IsNegative would draw the new number with the old colour. So I compute which of the four values differ, store all four, and then raise events for oil, gas, water and finally the flag. Inside SetVolumes I write the flag's field directly, because going through the IsNegative setter would raise its event too early or force the flag to be stored too late.

Taking a fresh stop with all volumes at zero, I follow the case from the comment with oil. Under the present setters, assigning OilVolume -5 stores -5 and makes IsNegative true, with no event. Assigning 10 stores 10 and leaves IsNegative true, again with no event. Under the new ones, -5 raises events for OilVolume and IsNegative with the flag true, and 10 raises the same two with the flag back to false. The stored volumes are identical in both versions.

The second case is the one a naive fix gets wrong. Say the stop holds oil 12, gas -3 and water 0, and OilVolume is set to 20. The flag has to stay true because gas is still negative. The oil setter passes 20, -3 and 0, the check finds the gas figure, the flag does not differ from before, and only the OilVolume event goes out. If all three are then replaced with 20, 3 and 0, gas and the flag change, so GasVolume and IsNegative are announced and the other two stay quiet.

Assigning an unchanged volume needs a little care. Returning early when nothing differs looks attractive, but today assigning -5 over an existing -5 still makes IsNegative true, even if someone has cleared it by hand in between. I keep that by working the flag out on every call, whether or not a volume differs. The volume event stays silent in that case, while the flag's event is raised only if the flag actually moves.

Stops that are saved already carrying a stale mark deserve a thought. If the stored flag is applied after the stored volumes, a stop with good figures can come back with IsNegative true, and I leave that as it is. The mark now corrects itself at the next volume assignment, which it never does today. Recomputing it during loading would be a further rule about saved data, and I prefer to keep the property's direct assignment meaning exactly what it says. The names and types of the existing properties do not change, and SetVolumes is a method, so it adds no new property to a saved stop.

The cost to existing listeners is that they receive events for names they have not seen before. A handler that filters on the property name ignores them, and one that refreshes on anything refreshes more often, which is the point. The validation process already assigns IsCompleted and ValidationStatus on a stop, so listeners probably cope with notifications from background work. Whether the code that fills the volumes runs on another thread still has to be checked by anyone who binds a view to them.

Two comments have to change with the behaviour. The header says that only three properties notify and that no setter clears the negative flag, and both statements become false. The remark in the gas setter about the flag only ever being raised goes away, replaced by one that explains why every setter passes all three volumes. IsNegative gains a summary, since the lifetime of a directly assigned value is not obvious from its signature.

A test should pin down the sequence -5 then 10 for each of the three volumes, checking the value, the flag and the events raised. It should check that a negative gas figure keeps the flag true while oil changes, and that repeating an unchanged volume raises no volume event. For the group call, a handler that reads every volume and the flag on each event should see only the final figures. A last case assigns IsNegative directly, confirms it holds and is announced, and then confirms that the next volume assignment overrides it.

@@ -1,8 +1,9 @@
 /*
  * Models one stop on a route: its id, name, order, the items selected at it and its oil, gas and
- * water volumes. Only IsCompleted, ValidationStatus and IsDataSynched raise PropertyChanged, and
- * only when their value really changes, so bound views refresh on those alone. A negative volume
- * sets IsNegative, and no setter clears it again.
+ * water volumes. The volumes, IsNegative, IsCompleted, ValidationStatus and IsDataSynched raise
+ * PropertyChanged, and only when their value really changes, so bound views refresh on those
+ * alone. Every volume assignment works IsNegative out again from all three volumes, so it clears
+ * once none of them is negative.
  */
 using Velroren.AvocetVM.Client.Mobile.DataModels.Usage;
 using Velroren.AvocetVM.Portable;
@@ -25,6 +26,7 @@
         private bool? _dataSyncStatus;
         private List<MobileItemSelection> mobileStopItems = new List<MobileItemSelection>();
         private bool _isCompleted;
+        private bool _isNegative;
         #endregion
 
         #region Properties
@@ -59,36 +61,21 @@
         public int GasVolume
         {
             get { return gasVolume; }
-            set
-            {
-                // The flag is only ever raised, and the negative value is still stored: setting -5
-                // and then 10 leaves GasVolume at 10 but IsNegative true.
-                if (value < 0)
-                    IsNegative = true;
-                gasVolume = value;
-            }
+            // Each volume setter passes the other two volumes through unchanged, so IsNegative is
+            // always worked out from all three: setting -5 and then 10 leaves it false again.
+            set { SetVolumes(oilVolume, value, waterVolume); }
         }
 
         public int OilVolume
         {
             get { return oilVolume; }
-            set
-            {
-                if (value < 0)
-                    IsNegative = true;
-                oilVolume = value;
-            }
+            set { SetVolumes(value, gasVolume, waterVolume); }
         }
 
         public int WaterVolume
         {
             get { return waterVolume; }
-            set
-            {
-                if (value < 0)
-                    IsNegative = true;
-                waterVolume = value;
-            }
+            set { SetVolumes(oilVolume, gasVolume, value); }
         }
 
         public bool IsCompleted
@@ -106,7 +93,22 @@
             }
         }
 
-        public bool IsNegative { get; set; }
+        /// <summary>
+        /// Tells whether any volume was negative at the last volume assignment. It can also be
+        /// assigned directly, and such a value holds until a volume is next assigned.
+        /// </summary>
+        public bool IsNegative
+        {
+            get { return _isNegative; }
+            set
+            {
+                if (_isNegative != value)
+                {
+                    _isNegative = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public ValidationLevel? ValidationStatus
         {
@@ -178,6 +180,41 @@
             IsDataSynched = true;
         }
 
+        /// <summary>
+        /// Replaces all three volumes in one step. The volumes and IsNegative are all stored before
+        /// the first event is raised, so a handler never reads a mix of old and new figures.
+        /// </summary>
+        /// <param name="oil">The new oil volume; a negative value is stored as it is.</param>
+        /// <param name="gas">The new gas volume; a negative value is stored as it is.</param>
+        /// <param name="water">The new water volume; a negative value is stored as it is.</param>
+        public void SetVolumes(int oil, int gas, int water)
+        {
+            // Worked out on every call, even when no volume differs, so a flag that was assigned
+            // directly gives way to what the volumes say.
+            bool negative = oil < 0 || gas < 0 || water < 0;
+
+            bool oilChanged = oilVolume != oil;
+            bool gasChanged = gasVolume != gas;
+            bool waterChanged = waterVolume != water;
+            bool negativeChanged = _isNegative != negative;
+
+            oilVolume = oil;
+            gasVolume = gas;
+            waterVolume = water;
+            // The field is written directly, because the property setter would raise its event
+            // ahead of those for the volumes.
+            _isNegative = negative;
+
+            if (oilChanged)
+                OnPropertyChanged(nameof(OilVolume));
+            if (gasChanged)
+                OnPropertyChanged(nameof(GasVolume));
+            if (waterChanged)
+                OnPropertyChanged(nameof(WaterVolume));
+            if (negativeChanged)
+                OnPropertyChanged(nameof(IsNegative));
+        }
+
         public string GetVolumeString()
         {
             // For example oil 12, gas 3 and water 0 give "O: 12 G: 3 W: 0".
